In the chat profile popup, one stray tap on the blacklist or report button takes effect at once. The friend button sends another request on every tap, and a player who was just blacklisted can still be sent a request or a message from the same popup.

Blacklisting and reporting should need a deliberate second tap within three seconds, and each should work once per popup. Friend requests to the same player should be limited to one a minute, even if the popup is reopened. After blacklisting, the friend and message buttons should refuse. Buttons and toasts should show the current state.

The popup's three action handlers are unconditional today. AddBlackList calls _friendSystemService.AddBlackList with the chat user's Uid and shows 添加黑名单成功！, AddFriend calls _friendSystemService.AddFriend and shows 发送好友申请成功！, and TipOff only shows 举报成功！. None of them looks at what was tapped before, because the popup keeps no record of its own actions. Its fields are the model, the two services and the ChatVo.

That has three consequences. Blacklisting is the most drastic thing the popup offers, and one slip of the thumb triggers it. The friend button can be tapped five times for five service calls and five success toasts. And once a player has been blacklisted, the popup stays open and happily sends that same player a friend request or opens a conversation with them.

The three belong together, since the missing piece is the same: the popup needs to know what has been armed, what has been done, and when. I want one small block of state with a few helpers around it, and handlers that consult it before acting. Separate ad hoc checks in each handler would drift apart, and switching buttons midway through a confirmation would be easy to get wrong.

For confirmation I prefer a second tap on the same button over a separate dialog. A dialog needs a prefab and a view of its own, and nothing in this popup suggests that one is ready to use. A second tap needs only the button that already exists plus a toast, which the blacklist and report handlers here already know how to show. The first tap arms the button for three seconds, and the second one carries out the action.

A plain second tap has one hole, which is that an accidental double tap would confirm itself. So a tap on the armed button less than 0.3 seconds after the first is ignored. Suppose the blacklist button is tapped at 10.0 seconds. Today the service is called right then. With the new handler, 10.0 only arms it, another tap at 10.1 does nothing, and a tap at 11.5 makes the call. If the next tap comes at 13.2 instead, the three seconds have passed, so it arms the button again.

Only one button can be armed at a time. Tapping report while blacklist is armed moves the confirmation to report, and tapping friend or send clears it. Otherwise a player could arm blacklist, do something else, and come back to a button that fires on a single tap. Expiry is worked out from the arming time at the moment of each tap, so correctness does not depend on any timer having run.

The done flags for blacklist and report live on the popup instance. I considered remembering blacklisted players for the whole session, but the player can probably take someone off the blacklist elsewhere, and a session-wide flag would then refuse messages for no valid reason. The service result is not read here either, so a failed blacklist call would leave a lasting false record. With instance state, reopening the popup starts clean, provided a fresh one is created each time, which is probably the case.

Friend requests need the opposite choice. If the limit lived on the instance, closing and reopening the popup would bypass it, so the send times are static. That raises the question of switching accounts without restarting, where a second account could inherit the first one's wait. I key each time by the player's own UID joined with the chat user's Uid. A string key also avoids committing to a numeric type for those ids.

The limit is sixty seconds, measured with Time.realtimeSinceStartup so that neither time scale nor a change to the device clock matters. For a request sent at 100 seconds and another tap at 120.5, the present code calls AddFriend a second time. The new code finds 39.5 seconds left, rounds up to 40, and shows a toast with that wait. At 160 seconds the entry has run out, is dropped, and the request goes through normally.

Toasts disappear, so the buttons should carry the state too. I look for a UILabel under each of the three buttons, remember its text, and swap in a short status while one applies. The button captions might be drawn into the sprites, so a missing label is skipped and the toast alone does the job. Tinting would be the other option, but a button component that manages its own colours could overwrite it, while the label text is likely to be left alone.

Statuses that expire need a repaint without a tap. SendMsgUtil already runs through DoStartCoroutine and yields 0 to wait a frame, so I use that same mechanism for a loop that repaints while the popup's GameObject exists. I hold the GameObject in a local and test it against null, so the loop ends after Destroy even if the coroutine is hosted elsewhere. The text is assigned only when it differs, which keeps the idle cost small.

One detail about initialisation matters. Views here are probably built by the framework rather than through an ordinary constructor, so I do not rely on instance field initialisers. The dictionaries and flags are set in init, ahead of the ChatVo check, which means the report button still functions when no payload arrives. In that case the friend key is null, and the wait calculation treats that as no wait, so repainting does not throw.

The success texts and the service calls stay as they are, with the same Uid argument. Report still calls no service; whether it ought to is a separate question, and I do not want to invent a server request here. The send path keeps its existing body and gains only the blacklist refusal and the clearing of any armed button in front of it. The popup keeps its NAME and its ChatVo payload, so the bindingView registration in MainContext is unaffected.

A test should pin down the timing boundaries and the crossings between buttons. One tap on blacklist makes no service call, two taps half a second apart make exactly one, two taps 0.1 seconds apart make none, and blacklist followed by report and then blacklist makes none. For friends, a second popup for the same player within the minute sends nothing, while a different player is unaffected. After a confirmed blacklist, friend and send both refuse and the popup stays open.

@@ -150,7 +150,9 @@
     /// <summary>
     /// Profile popup for one ChatVo; its buttons act on the chat user's Uid through
     /// FriendSystemService or ChatService, show a toast, and the send button switches the chat to
-    /// that user before the popup destroys itself.
+    /// that user before the popup destroys itself. Blacklisting and reporting need a second click on
+    /// the same button and run once per popup; friend requests to one user are limited by a
+    /// cooldown that outlives the popup. After blacklisting, the friend and send buttons refuse.
     /// </summary>
     public class ChatUserInfoDetail : MVCSView
     {
@@ -160,6 +162,36 @@
         private services.ChatService _chatService;
         private services.FriendSystemService _friendSystemService;
 
+        private const string BTN_FRIEND = "obj_btn_2";
+        private const string BTN_BLACK_LIST = "obj_btn_3";
+        private const string BTN_TIP_OFF = "obj_btn_4";
+
+        // 二次确认的有效时间（秒）
+        private const float CONFIRM_SECONDS = 3f;
+        // 小于该间隔的第二次点击视为误触双击（秒）
+        private const float CONFIRM_MIN_GAP = 0.3f;
+        // 对同一玩家重复发送好友申请的冷却时间（秒）
+        private const float FRIEND_COOLDOWN = 60f;
+
+        /// <summary>
+        /// Time of the last friend request per own UID and target Uid. Static, so reopening the
+        /// popup does not reset the cooldown; the own UID in the key keeps accounts apart.
+        /// </summary>
+        private static Dictionary<string, float> _friendRequestTimes = new Dictionary<string, float>();
+        private string _friendKey;
+
+        // 等待二次确认的按钮，没有则为null
+        private string _armedButton;
+        private float _armedAt;
+
+        // 当前面板内已经完成的操作
+        private bool _blackListed;
+        private bool _reported;
+
+        // 按钮文字及其原始内容
+        private Dictionary<string, UILabel> _buttonLabels;
+        private Dictionary<string, string> _buttonTexts;
+
         private ChatVo _chatVo;
         public override void addComponent(GameObject view)
         {
@@ -176,6 +208,14 @@
         {
             _chatService = getService(services.ChatService.NAME) as services.ChatService;
             _friendSystemService = getService(services.FriendSystemService.NAME) as services.FriendSystemService;
+            // The action state is set here and not by field initialisers, ahead of the payload
+            // check, so the report button also works without a ChatVo.
+            _buttonLabels = new Dictionary<string, UILabel>();
+            _buttonTexts = new Dictionary<string, string>();
+            _armedButton = null;
+            _armedAt = 0f;
+            _blackListed = false;
+            _reported = false;
             _gameModel = getModel(GameModel.NAME) as GameModel;
             // Services and model are fetched first; without a ChatVo payload the labels stay
             // unset.
@@ -189,9 +229,9 @@
         {
             UIEventListener.Get(objDic["obj_mask"]).onClick = Close;
             UIEventListener.Get(objDic["obj_btn_1"]).onClick = SendMsg;
-            UIEventListener.Get(objDic["obj_btn_2"]).onClick = AddFriend;
-            UIEventListener.Get(objDic["obj_btn_3"]).onClick = AddBlackList;
-            UIEventListener.Get(objDic["obj_btn_4"]).onClick = TipOff;
+            UIEventListener.Get(objDic[BTN_FRIEND]).onClick = AddFriend;
+            UIEventListener.Get(objDic[BTN_BLACK_LIST]).onClick = AddBlackList;
+            UIEventListener.Get(objDic[BTN_TIP_OFF]).onClick = TipOff;
         }
 
         private void InitUI()
@@ -200,6 +240,13 @@
             objDic["obj_id"].GetComponent<UILabel>().text = _chatVo.Uid.ToString();
             // 头像
             _gameModel.SetAvatar(_chatVo, objDic["obj_tx"]);
+
+            // 按钮状态
+            _friendKey = _gameModel.UID + "_" + _chatVo.Uid;
+            CollectButtonLabel(BTN_FRIEND);
+            CollectButtonLabel(BTN_BLACK_LIST);
+            CollectButtonLabel(BTN_TIP_OFF);
+            DoStartCoroutine(RefreshButtonsUtil());
         }
 
         #region button event
@@ -207,7 +254,17 @@
         // 举报
         private void TipOff(GameObject go)
         {
+            if (_reported)
+            {
+                RefuseClick("你已经举报过该玩家！");
+                return;
+            }
+
+            if (!ConfirmClick(BTN_TIP_OFF, "再次点击确认举报！")) return;
+
             // Only shows the toast; no service is called.
+            _reported = true;
+            RefreshButtons();
             dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "举报成功！");
         }
 
@@ -215,21 +272,57 @@
         private void AddBlackList(GameObject go)
         {
 
-            // The toast follows the call directly; no result from AddBlackList is read.
+            if (_blackListed)
+            {
+                RefuseClick("该玩家已在黑名单中！");
+                return;
+            }
+
+            if (!ConfirmClick(BTN_BLACK_LIST, "再次点击确认加入黑名单！")) return;
+
+            // The toast follows the call directly; no result from AddBlackList is read, so the
+            // flag only lasts as long as this popup.
             _friendSystemService.AddBlackList(_chatVo.Uid);
+            _blackListed = true;
+            RefreshButtons();
             dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "添加黑名单成功！");
         }
 
         // 添加好友
         private void AddFriend(GameObject go)
         {
+            if (_blackListed)
+            {
+                RefuseClick("该玩家已在黑名单中，无法添加好友！");
+                return;
+            }
+
+            int wait = GetFriendCooldown();
+            if (wait > 0)
+            {
+                RefuseClick("好友申请已发送，请" + wait + "秒后再试！");
+                return;
+            }
+
+            Disarm();
             _friendSystemService.AddFriend(_chatVo.Uid);
+            _friendRequestTimes[_friendKey] = Time.realtimeSinceStartup;
+            RefreshButtons();
             dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "发送好友申请成功！");
         }
 
         // 发送信息
         private void SendMsg(GameObject go)
         {
+            // 刚加入黑名单的玩家不再发起聊天
+            if (_blackListed)
+            {
+                RefuseClick("该玩家已在黑名单中，无法发送信息！");
+                return;
+            }
+
+            Disarm();
+
             // 如果没有当前对象
             if (!_chatService.ChatUserItems.ContainsKey(_chatVo.Uid))
             {
@@ -273,6 +366,124 @@
             Destroy(this.gameObject);
         }
         #endregion
+
+        #region button state
+
+        /// <summary>
+        /// Returns true only for the confirming click. The first click arms the button and shows
+        /// the tip. With arming at 10.0, a click at 10.1 is ignored as a double tap, one at 11.5
+        /// confirms, and one at 13.2 arms the button again.
+        /// </summary>
+        private bool ConfirmClick(string button, string tip)
+        {
+            if (IsArmed(button))
+            {
+                // 误触双击不算确认
+                if (Time.realtimeSinceStartup - _armedAt < CONFIRM_MIN_GAP) return false;
+
+                Disarm();
+                return true;
+            }
+
+            // Arming one button replaces whichever button was armed before.
+            _armedButton = button;
+            _armedAt = Time.realtimeSinceStartup;
+            RefreshButtons();
+            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, tip);
+            return false;
+        }
+
+        private bool IsArmed(string button)
+        {
+            return _armedButton == button && Time.realtimeSinceStartup - _armedAt < CONFIRM_SECONDS;
+        }
+
+        // 取消等待中的二次确认
+        private void Disarm()
+        {
+            _armedButton = null;
+            RefreshButtons();
+        }
+
+        // 拒绝本次点击并提示原因
+        private void RefuseClick(string tip)
+        {
+            Disarm();
+            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, tip);
+        }
+
+        /// <summary>
+        /// Whole seconds left before another friend request may be sent to this user, rounded up;
+        /// 0 means a request is allowed.
+        /// </summary>
+        private int GetFriendCooldown()
+        {
+            float sentAt;
+            // _friendKey is null when the popup got no ChatVo.
+            if (_friendKey == null || !_friendRequestTimes.TryGetValue(_friendKey, out sentAt)) return 0;
+
+            float left = FRIEND_COOLDOWN - (Time.realtimeSinceStartup - sentAt);
+            if (left <= 0)
+            {
+                _friendRequestTimes.Remove(_friendKey);
+                return 0;
+            }
+
+            return Mathf.CeilToInt(left);
+        }
+
+        // 记录按钮文字，没有文字的按钮只用提示反馈
+        private void CollectButtonLabel(string button)
+        {
+            UILabel label = objDic[button].GetComponentInChildren<UILabel>();
+            if (label == null) return;
+
+            _buttonLabels[button] = label;
+            _buttonTexts[button] = label.text;
+        }
+
+        /// <summary>
+        /// Derives every button text from the current state; null restores the original text.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            SetButtonText(BTN_FRIEND, GetFriendCooldown() > 0 ? "已申请" : null);
+            SetButtonText(BTN_BLACK_LIST, GetConfirmText(BTN_BLACK_LIST, _blackListed, "已拉黑"));
+            SetButtonText(BTN_TIP_OFF, GetConfirmText(BTN_TIP_OFF, _reported, "已举报"));
+        }
+
+        private string GetConfirmText(string button, bool done, string doneText)
+        {
+            if (done) return doneText;
+            return IsArmed(button) ? "确认？" : null;
+        }
+
+        private void SetButtonText(string button, string text)
+        {
+            UILabel label;
+            if (!_buttonLabels.TryGetValue(button, out label) || label == null) return;
+
+            string target = text ?? _buttonTexts[button];
+            if (label.text != target)
+            {
+                label.text = target;
+            }
+        }
+
+        /// <summary>
+        /// Repaints each frame so that an expired confirmation or cooldown disappears without a
+        /// click; the loop ends once the popup's GameObject is destroyed.
+        /// </summary>
+        private IEnumerator RefreshButtonsUtil()
+        {
+            GameObject panel = gameObject;
+            while (panel != null)
+            {
+                RefreshButtons();
+                yield return 0;
+            }
+        }
+        #endregion
     }
     /// <summary>
     /// One row in the chat-partner list built from a ChatUserInfo; it registers its GameObject in
